Removing a tag from a publish candidate should offer it as a suggestion again if it is a library tag. Today that works for the first removal, but other library tags in use on the row are then forgotten and never return. The same loss happens when newly published tags are merged in. A removed library tag should always reappear, exactly once, so users need not retype it.

RemoveTag consults originalLibraryTags to decide whether a removed tag goes back into the suggestions. The weakness is that the set does not survive the operation it serves. After adding the tag to repoTags, the method assigns a sorted copy through the RepoTags property, and that assignment rebuilds originalLibraryTags from the new collection minus its first entry. The suggestions are not the whole library, though: a tag the candidate already uses has presumably been taken out of them when it was chosen. Every such tag silently drops out of the set.

Take library tags "all", "beam", "steel", "truss", which give a set of beam, steel and truss, on a row that uses beam and steel, so the suggestions are "all" and "truss". Removing beam now yields "all", "beam", "truss" and a rebuilt set of beam and truss. Removing steel next finds nothing in the set, and steel never comes back. If RemoveTag leaves the set alone, it still holds all three after the first removal, and the second one yields "all", "beam", "steel", "truss".

UpsertRepoInfo has the same flaw, because it also assigns a merged list that probably starts from the current suggestions. With "all" and "truss" offered and "column" arriving, the set becomes column and truss, so beam and steel are lost without any removal. Here the rebuild is still useful, since it makes the new tags known, so I keep the assignment and afterwards union in the set that was held before it. The result is beam, column, steel and truss. The property setter builds a fresh set whenever a different collection is assigned, so the old reference stays intact for the union.

I consider accumulating inside the property setter, which would cover both callers at once. I reject it because a complete new library list assigned there should replace the old knowledge; otherwise a tag from an earlier list could be offered again. So assignment keeps its meaning, and RemoveTag writes the repoTags field and raises the change notification for RepoTags itself. The bound list is refreshed as before. The comments on the property and on RemoveTag both describe the rebuild, so they have to change too.

There is one more edge in the same decision. A tag can be in use and suggested at the same time, for instance when an upsert merges in a tag this row already carries. Removing beam while the suggestions are "all", "beam", "truss" currently adds a second beam. A containment check on repoTags leaves that list as it is. Tests should pin down two successive removals, a removal after an upsert, and a removal of a tag that is still suggested, each ending with the library tag present once. A tag that is not in the library should still stay out of the suggestions.

@@ -453,8 +453,9 @@
     public Visibility TagsEntryVisibility => Cand.PublishType != PublishType.None && Cand.PublishProgress != PublishProgress.Completed ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// Assigning a new collection also rebuilds originalLibraryTags from it, without its first
-    /// entry. Any later assignment, including those in RemoveTag and UpsertRepoInfo, resets that
-    /// set too.
+    /// entry. The suggestions can lack library tags that this candidate already uses, so a rebuild
+    /// from them would forget those tags. UpsertRepoInfo therefore merges the previous set back in
+    /// after assigning, and RemoveTag replaces the collection without going through this setter.
     /// </summary>
     public ObservableCollection<string> RepoTags
     {
@@ -841,7 +842,11 @@
                     newRepoTags.Add(tag);
             }
 
+            // The setter rebuilds originalLibraryTags from the suggestions alone. Library tags in
+            // use on this candidate may be missing there, so the tags known before are kept.
+            var knownLibraryTags = originalLibraryTags;
             RepoTags = new ObservableCollection<string>(newRepoTags.OrderBy(t => t));
+            originalLibraryTags.UnionWith(knownLibraryTags);
         }
 
         OnPropertyChanged(nameof(RepoTags));
@@ -952,8 +957,9 @@
 
     /// <summary>
     /// Removes the tag from both lists. A tag that came from the library goes back into the
-    /// suggestions, and the suggestions are re-sorted by assigning a new collection, which also
-    /// rebuilds originalLibraryTags.
+    /// suggestions unless it is already there, and the suggestions are re-sorted into a new
+    /// collection. originalLibraryTags stays as it is, so later removals still recognise the other
+    /// library tags.
     /// </summary>
     private void RemoveTag(string tag)
     {
@@ -963,10 +969,12 @@
             Cand.NewMetaData.Tags.Remove(tag);
         }
 
-        if (originalLibraryTags != null && originalLibraryTags.Contains(tag))
+        if (originalLibraryTags != null && originalLibraryTags.Contains(tag) && !repoTags.Contains(tag))
         {
             repoTags.Add(tag);
-            RepoTags = new ObservableCollection<string>(repoTags.OrderBy(x => x));
+            // Written to the field, because the RepoTags setter would rebuild originalLibraryTags.
+            repoTags = new ObservableCollection<string>(repoTags.OrderBy(x => x));
+            OnPropertyChanged(nameof(RepoTags));
         }
     }
 }
